The test dialog driver answers every message box during its lifetime with the same result. Some flows open several boxes in a row and need different answers, for example a Yes/No question followed by an OK notice, or a question answered Yes and then a second one answered No. Today such a test either answers them all alike or gives up on the second step. Tests need a way to give a driver an ordered series of answers and to check afterwards which answer each box got and that no answer went unused. Existing uses must behave exactly as now.

DialogDriver runs a WinForms timer every 50 ms. On each tick it walks Application.OpenForms and looks for visible modal forms it has not seen before. A form with a private field named msgbox_text counts as a message box: its text goes into Messages and its DialogResult is set to mAnswer. Any other modal form goes to the optional handler. mAnswer is a single readonly DialogResult that the constructor sets once, so every message box a driver meets gets the same answer.

That suits the flows the tests drive now. A clear-all confirmation answered OK is one example. A box that only reports a failure, whose answer does not matter, is another. It does not suit flows that chain boxes. A question such as "disable PIN protection?" can be followed by a confirmation, or a Yes/No prompt by an error notice. Some paths of the editor probably ask one question and then another where the test wants Yes for the first and No for the second. With one fixed answer, the second path of such a flow cannot be reached from a test at all. Messages also shows what was asked, but not what was answered, so a test cannot assert the pairing.

What I want is an ordered list of answers. The first message box gets the first answer and the second box gets the second. Once the list runs out, the last answer repeats. Repeating the last answer matches today's behaviour when there is one answer: new DialogDriver(DialogResult.Yes) still answers Yes to every box, however many appear. It also avoids a trap. If a driver ran out of answers and did nothing, the modal box would stay open and the test would hang on ShowDialog.

The existing constructor has to stay as it is. Callers use new DialogDriver() and new DialogDriver(DialogResult.OK), and they also use the named argument tmpHandler: with a lambda that calls btnCancel_Click. I considered adding a public constructor with a params DialogResult[] parameter next to it. C#'s tie-breaking would probably still pick the normal-form constructor for new DialogDriver() and new DialogDriver(DialogResult.OK). Still, two constructors that both accept zero or one DialogResult are easy to misread and fragile. A static factory with its own name avoids that. DialogDriver.Answering(DialogResult.Yes, DialogResult.OK) says what it does at the call site.

So the public constructor delegates to a private one that takes an IEnumerable of answers and the handler. The public constructor passes a one-element array. Because the private constructor is not accessible outside the class, it cannot take part in resolving the existing calls. Both factory overloads call the private constructor: Answering(params DialogResult[]) and Answering(Action<Form>, params DialogResult[]). Their first parameter types differ, so there is no ambiguity between them. The second overload lets a test combine a handler for a custom modal form with a series of message-box answers, which the single-answer constructor already allows for one answer.

The answers live in a Queue<DialogResult>, and mLastAnswer holds the most recently used one. A small NextAnswer method dequeues while the queue has items and otherwise returns mLastAnswer. I seed mLastAnswer with the first answer in the constructor so it always has a meaningful value. An empty answer list makes no sense, because there would be nothing to answer with. Calling Answering() with no arguments is therefore a mistake in the test, and the private constructor throws ArgumentException before the timer starts. That way the driver never leaves a box hanging, and the test fails loudly at the line that built the driver.

Tick itself changes only in the message-box branch. It takes the next answer once, adds the text to Messages, adds the answer to a new public Answers list, and sets DialogResult to that answer. Messages and Answers grow together, so Messages[i] is the text that received Answers[i]. The handler branch does not touch the queue. Custom dialogs are not message boxes, and consuming an answer for them would shift every later box by one.

A test that scripts several answers also wants to know it got as far as it expected. If the code under test opens fewer boxes than scripted, some answers are left in the queue. A read-only UnusedAnswers count exposes that, and a test can assert Assert.Equal(0, tmpDriver.UnusedAnswers). I prefer this to throwing in Dispose. Dispose runs at the end of a using block, and an exception there would mask whatever assertion failed inside the block.

Take an example. Under the present lines, new DialogDriver(DialogResult.Yes) facing three message boxes answers Yes, Yes, Yes, and Messages holds three texts. Under the new lines the same call still gives Yes, Yes, Yes; Answers is [Yes, Yes, Yes] and UnusedAnswers is 0. DialogDriver.Answering(DialogResult.Yes, DialogResult.No, DialogResult.OK) facing two boxes answers Yes and then No. Answers is [Yes, No] and UnusedAnswers is 1, which tells the test a third box it expected never came. Facing four boxes, it answers Yes, No, OK, OK, and UnusedAnswers is 0.

The timer runs on the UI thread through the message loop pumped by the modal ShowDialog. All state changes happen on that thread, so a plain Queue and List need no locking. The mSeen set still ensures each form is answered once. Without it, a box still closing on the next tick would take a second answer from the queue and throw the order off.

The class comment currently says message boxes get mAnswer. That stops being true, so it should describe the ordered answers and the repeat of the last one. Messages, Answers and UnusedAnswers get short comments so their pairing is clear at the point of use. The existing tests should keep passing unchanged. That covers the clear-all cases answered OK, the PIN prompt message checked with Messages.Single(), and the handler that presses Cancel. A new test should pin down the ordering with a flow that asks twice. It should also check that Answers matches the script and that UnusedAnswers reaches zero.

@@ -80,23 +80,56 @@
 }
 
 /// <summary>
-/// Answers the modal dialogs the code under test opens: message boxes get mAnswer and their
-/// texts are kept in Messages; other dialogs go to the handler.
+/// Answers the modal dialogs the code under test opens: message boxes get the answers in the
+/// order given, the last one again for any box after them, and their texts are kept in
+/// Messages; other dialogs go to the handler.
 /// </summary>
 sealed class DialogDriver : IDisposable
 {
+    /// <summary>
+    /// The texts of the message boxes met so far, in the order they opened.
+    /// </summary>
     public readonly List<string> Messages = new List<string>();
-    private readonly DialogResult mAnswer;
+    /// <summary>
+    /// The answer each message box got; Answers[i] went to the box whose text is Messages[i].
+    /// </summary>
+    public readonly List<DialogResult> Answers = new List<DialogResult>();
+    private readonly Queue<DialogResult> mAnswers;
+    private DialogResult mLastAnswer;
     private readonly Action<Form> mHandler;
     private readonly HashSet<Form> mSeen = new HashSet<Form>();
     private readonly Timer mTimer = new Timer { Interval = 50 };
 
     public DialogDriver(DialogResult tmpAnswer = DialogResult.OK, Action<Form> tmpHandler = null)
+        : this(new[] { tmpAnswer }, tmpHandler)
     {
-        mAnswer = tmpAnswer;
+    }
+
+    private DialogDriver(IEnumerable<DialogResult> tmpAnswers, Action<Form> tmpHandler)
+    {
+        mAnswers = new Queue<DialogResult>(tmpAnswers);
+        if (mAnswers.Count == 0) throw new ArgumentException("At least one answer is needed.", "tmpAnswers");
+        mLastAnswer = mAnswers.Peek();
         mHandler = tmpHandler;
         mTimer.Tick += Tick;
         mTimer.Start();
+    }
+
+    /// <summary>
+    /// A driver that gives the message boxes these answers one after the other, e.g. Yes to a
+    /// question and then OK to the notice that follows it; the last answer serves any further box.
+    /// </summary>
+    public static DialogDriver Answering(params DialogResult[] tmpAnswers)
+    {
+        return new DialogDriver(tmpAnswers, null);
+    }
+
+    /// <summary>
+    /// As Answering, with the other dialogs going to the handler.
+    /// </summary>
+    public static DialogDriver Answering(Action<Form> tmpHandler, params DialogResult[] tmpAnswers)
+    {
+        return new DialogDriver(tmpAnswers, tmpHandler);
     }
 
     private void Tick(object sender, EventArgs e)
@@ -107,8 +140,10 @@
             FieldInfo tmpText = tmpForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (tmpText != null)
             {
+                DialogResult tmpAnswer = NextAnswer();
                 Messages.Add((string)tmpText.GetValue(tmpForm));
-                tmpForm.DialogResult = mAnswer;
+                Answers.Add(tmpAnswer);
+                tmpForm.DialogResult = tmpAnswer;
             }
             else if (mHandler != null)
             {
@@ -117,6 +152,20 @@
         }
     }
 
+    /// <summary>
+    /// How many of the given answers no message box has taken yet.
+    /// </summary>
+    public int UnusedAnswers
+    {
+        get { return mAnswers.Count; }
+    }
+
+    private DialogResult NextAnswer()
+    {
+        if (mAnswers.Count > 0) mLastAnswer = mAnswers.Dequeue();
+        return mLastAnswer;
+    }
+
     public void Dispose()
     {
         mTimer.Dispose();
